Reading SelectedPK on the user search form looks up two columns by name every time: first the group id, which goes into FK, then the user id, which is returned. The full lookup is repeated even when nothing about the result grid's columns has changed since the last read, although this property is the form's way of telling others which user is picked. Make repeated reads cheaper. The user id and the group id must keep following the current row and its present values, FK must still be set on every read, and empty or unusual values must come out as they do today.

The SelectedPK getter does two things on each read. It asks UCGUIHelper.GetColumnByName for Group_Id and stores the answer in FK, then asks the same helper for User_Id and returns that. Both requests carry only the grid and a column name, so each call has to find its column from the name before it can get at a value. The helper probably searches the grid's columns for that, and a result set with many columns makes the search longer.

That is wasted work, because the position of a column changes far less often than the row the user stands on. The commands AjbaAllCommand and USerAllCommand each keep a FormFindUser in a static m_instance, so one form probably lives through many searches and many reads. Anything that looks at the selected user pays for two name searches, including a reader that looks again at a row it has just looked at.

The part worth keeping is therefore the answer to "which column is User_Id", not the answer to "which user is selected". I keep the two DataGridViewColumn objects in fields and read the cell from the current row on every call. Moving to another row, sorting, or changing a value in place then needs no special treatment, since nothing about the row is remembered.

The tempting alternative is to keep the last id pair and drop it when the grid reports a selection change. I reject it because order matters there: another handler attached earlier to the same event could read SelectedPK before the stored pair is dropped and get the previous user. Reading the live cell has no such window, and once the column is known it costs only an indexed access.

A kept column can go out of date, so it is checked before use. If it no longer belongs to the row's grid, as happens when it is removed, or if its name no longer matches, it is looked up again through the grid's Columns collection. The name comparison ignores case because that collection's own lookup does; a stricter check would make a column called USER_ID fail every time and bring the search back. The position itself comes from column.Index at the moment of reading, so inserted columns or dragged headers do no harm.

The grid's declared type belongs to the base form, so I go through object and test for DataGridView at run time. If the grid is something else, the row is null and both values come from GetColumnByName exactly as now, with no gain. This has to be confirmed, because the whole benefit rests on dgResult being a DataGridView. The same path serves a grid without a current row.

Conversion needs care. I do not want to guess what the helper returns for null, DBNull, a decimal or a date, so only string, int and long values are taken straight from the cell; everything else still goes to the helper. For those three types the text is the plain string or the plain digits. What still has to be checked is that the helper does not trim or otherwise dress up strings, and that it reads the current row, as the existing comment on the getter says.

Take a current row with User_Id "u017" and Group_Id "g03". Today a read makes two lookups by name, sets FK to "g03" and returns "u017", and a second read makes the same two lookups again. With the new getter the first read finds each column once and gives the same pair; the second read goes directly to the two cells. If the user then moves to a row with "u018" and "g05", the next read gives those, still without a name search.

Now take a row where Group_Id is DBNull and User_Id is the int 42. FK is whatever GetColumnByName gives for the empty cell, as it is today, while the user id comes from the cell as "42". The order is also kept: FK is assigned first and the user id is read afterwards, so a failure in the group lookup still surfaces before the user id is touched. If a column cannot be found by name in the grid, the helper gets the request too, at the price of one extra failed search.

A test should pin down that two reads on one row give the same pair, that moving the current row changes both SelectedPK and FK, and that changing a cell's value without moving is seen by the next read. It should also remove and re-add the User_Id column at another position between reads, and compare the result with GetColumnByName for a DBNull group and for a grid with no current row. Those cases cover a kept column that has been removed and re-added elsewhere, but not one that has been renamed in place.

@@ -3,6 +3,7 @@
  * registers it as the form's search control. It also passes on the panel's found-changed event and
  * handles double-clicks on the result grid. Double-clicking a row runs UserViewCommand with this
  * form as its owner. Extra conditions assigned through AddWhere are copied into the search panel.
+ * The grid columns behind SelectedPK and FK are kept between reads; the cell values never are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
             UserViewCommand cmd = new UserViewCommand();
             cmd.Owner = this;
             cmd.Run();
+        }
+
+        /// <summary>
+        /// Reads one column of the given row. The column is searched by name only when the one
+        /// kept from an earlier read no longer fits; the value always comes from the live cell.
+        /// </summary>
+        private string ReadRowColumn(DataGridViewRow row, ref DataGridViewColumn column, string name)
+        {
+            if (row != null)
+            {
+                // A removed column loses its grid, so this also catches rebuilt columns.
+                if (column == null
+                    || column.DataGridView != row.DataGridView
+                    || !string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = row.DataGridView.Columns[name];
+                }
+
+                if (column != null)
+                {
+                    object value = row.Cells[column.Index].Value;
+                    if (value is string)
+                    {
+                        return (string)value;
+                    }
+                    if (value is int || value is long)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+
+            // No row, no such column, or a value whose text form is the helper's business.
+            return UCGUIHelper.GetColumnByName(dgResult, name);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -107,6 +142,13 @@
 
         private EvnoLix.Forms.Controls.UCFindUser ucFindUser1;
 
+        private const string UserIdColumnName = "User_Id";
+        private const string GroupIdColumnName = "Group_Id";
+
+        // Columns found by the last read of SelectedPK; ReadRowColumn checks them before use.
+        private DataGridViewColumn m_userIdColumn = null;
+        private DataGridViewColumn m_groupIdColumn = null;
+
         public override string AddWhere
         {
             set
@@ -124,8 +166,14 @@
             {
                 // Reading SelectedPK also sets FK from the current row's Group_Id column, so a
                 // caller gets the user id and its group from one read.
-                FK = UCGUIHelper.GetColumnByName(dgResult, "Group_Id");
-                return UCGUIHelper.GetColumnByName(dgResult, "User_Id");
+                // The base form decides the grid's type, hence the test through object; for any
+                // other grid the row stays null and both values come from UCGUIHelper.
+                object result = dgResult;
+                DataGridView grid = result as DataGridView;
+                DataGridViewRow row = (grid != null) ? grid.CurrentRow : null;
+
+                FK = ReadRowColumn(row, ref m_groupIdColumn, GroupIdColumnName);
+                return ReadRowColumn(row, ref m_userIdColumn, UserIdColumnName);
             }
         }
     }
